Let the layout generator wizard be switched to another map after its steps have loaded. Today SourceMap accepts the assignment and reports the new map, but every step keeps working with the Generator of the earlier map. Closing the form then aborts only the new Generator, so a run for the earlier map is never told to stop. After a switch, the steps must all work on the new map, and work for the earlier one must be aborted. If the switch fails before it takes effect, the wizard should stay on the earlier map. Settings still start fresh with each assignment, and assigning the map before the steps load must work as it does now.

The SourceMap setter builds a new Generator from _GuiManager and value.Project, stores it in _Generator and then sets SouceMap on it. LayoutGenerator_LoadSteps later adds eight steps and sets the Generator property of each one to whatever _Generator holds at that moment. The two only agree if the assignment comes first, and the header comment states this as a rule. Nothing enforces the rule, and a late assignment gives no sign that it has only half worked.

Take a map A assigned before loading and a map B assigned afterwards. Under the present lines, the first assignment stores a Generator for A, and loading gives that instance to ChooseActions, GeneratorExecute and the other six steps. The second assignment stores a Generator for B in _Generator only. SourceMap now returns B, while all eight steps still hold the Generator for A, so the user would configure and generate layouts for a map that the form no longer claims to use.

Closing the form makes this worse. LayoutGenerator_FormClosed calls Abort on _Generator, which by then is the instance for B that no step ever received. The instance for A, the only one a step could have started, is not aborted by the form at all. The cause is the same in both cases: the form replaces its own reference and forgets that it has handed out copies of the old one.

The caller I know of creates the dialog and assigns SourceMap from GetActiveMap() straight away, which is probably before the steps load. That path has to keep its present result: one fresh Generator, no abort, and the steps receiving that instance when they load. The new behaviour therefore has to depend on whether the steps already exist, and I record that in a private _StepsLoaded flag. The flag becomes true only once all steps have been added and given their Generator.

One alternative is to refuse a late assignment with an exception. That would turn the comment into an enforced rule, but it would still leave the wizard unable to change maps. Another is to keep the same Generator and only set SouceMap on it again. The constructor takes the map's project, however, so an instance built for A's project could end up carrying a map from a different one. A fresh instance per assignment is what the setter already does, and its comment already says that earlier settings are dropped, so I keep that and make the rest of the form follow it.

Handing out the instance now has to happen in two situations, so it belongs in one method, AssignGenerator. The eight casts move there from LayoutGenerator_LoadSteps, which then only registers the steps and calls the method once at the end. Copying the casts into the setter would be quicker to write, but a step added later could easily be updated in one list and missed in the other. I keep the explicit casts because each step is reached through its own class, and nothing here shows a common type that carries the Generator property.

This changes the order inside loading slightly. At present each step gets its Generator right after its own AddStep call, whereas now all eight are added first and then all eight are assigned. AddStep already runs before the Generator of the step it adds is set, so it cannot depend on that property. The one difference is when an AddStep call throws halfway: the steps added so far then have no Generator, where today they would have one. The exception still goes to GuiTools.HandleUnexpectedException, and a wizard with only some of its steps is not usable either way.

The order inside the setter matters more. I build the new Generator in a local variable and set its SouceMap first, so a failure there leaves _Generator and the steps on the earlier map. Today an exception from setting SouceMap would leave _Generator pointing at a new instance without its map. Only after that do I abort the old instance, and only after the abort do I replace _Generator and call AssignGenerator. If the abort throws, the form and its steps still agree on map A. The exception reaches whoever assigned SourceMap, as exceptions from the setter do now.

The abort needs two conditions. Before the steps load, no step has received the Generator, so there is no run to stop and the present behaviour stays. The steps can also load while _Generator is still null, because the load handler passes on whatever the field holds. A first assignment after that must not call Abort on null, but it should still give the steps their Generator. Calling Abort on an instance that never ran is already normal here, since closing the form does it every time.

With the new lines, the same example ends differently. Assigning A before loading gives the same state as before. Assigning B afterwards aborts the Generator for A, stores the one for B and sets it on all eight steps, so SourceMap and the steps agree. Closing the form then aborts the instance for B, which is the one in use. Assigning B a second time replaces B's Generator with another fresh one, which matches the existing rule that every assignment starts clean.

The setter does not move the wizard to another step. If a step fills its controls when it is shown, the one on screen may display values from the earlier map until the user leaves it and returns, so that still has to be checked in the step classes. It also has to be checked that GeneratorExecute copes with receiving a new instance just after the old one was told to abort. The header comment should say that the displayed step does not change, and its warning about assigning SourceMap before loading has to go because it would no longer be true.

A test should pin down both sides of the flag. Assigning A and then B before loading should abort nothing and leave all steps with the Generator for B. Loading with A and then assigning B should abort the first instance, and each of the eight steps should hold the same new one. Loading with no map and then assigning A should reach every step without an exception. A failed assignment after loading, such as a null map, should leave SourceMap returning A and the steps unchanged.

@@ -1,8 +1,10 @@
 /*
  * Hosts the layout generator wizard: it builds one Generator for the map assigned to SourceMap,
  * registers each step by name when the steps load and gives every step that same instance, and
- * aborts the generator when the form closes. SourceMap must be set before the steps load, because
- * LoadSteps hands out whatever _Generator holds at that moment.
+ * aborts the generator when the form closes. SourceMap can also be assigned after the steps have
+ * loaded: the Generator they held is then aborted and every step receives the new one. The wizard
+ * does not change the displayed step in that case, and settings made in the replaced Generator are
+ * not carried over.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private Generator _Generator;
         private GuiManager _GuiManager;
 
+        // True once all steps are registered and hold _Generator. From then on, a new Generator
+        // has to be handed to the steps as well.
+        private bool _StepsLoaded;
+
         public SymeLor.GeoMarketing.Api.Map SourceMap 
         {
             get { return _Generator.SouceMap;}
@@ -26,8 +32,23 @@
             {
                 // Each assignment creates a fresh Generator for the map's project, so any settings
                 // held by an earlier instance are dropped; _GuiManager comes from the constructor.
-                _Generator= new Generator(_GuiManager, value.Project);
-                _Generator.SouceMap= value;
+                Generator generator = new Generator(_GuiManager, value.Project);
+                generator.SouceMap = value;
+
+                // Only a Generator that was handed to the steps can have been started. It is
+                // aborted before anything is replaced, so that a failure up to this point leaves
+                // the form and its steps together on the earlier map.
+                if (_StepsLoaded && _Generator != null)
+                {
+                    _Generator.Abort();
+                }
+
+                _Generator = generator;
+
+                if (_StepsLoaded)
+                {
+                    AssignGenerator();
+                }
             }
         }
 		public LayoutGenerator(GuiManager manager)
@@ -40,6 +61,22 @@
             _HelpTopic="layoutgenerator.htm";
             _GuiManager = manager;
 		}
+
+        /// <summary>
+        /// Gives every registered step the current Generator. All steps must have been added
+        /// before this is called.
+        /// </summary>
+        private void AssignGenerator()
+        {
+            ((ChooseActions)GetStep("ChooseActions")).Generator = this._Generator;
+            ((SelectTargetFolder)GetStep("SelectTargetFolder")).Generator = this._Generator;
+            ((ConfigurePointLayers)GetStep("ConfigurePointLayers")).Generator = this._Generator;
+            ((LayoutsToCreate)GetStep("LayoutsToCreate")).Generator = this._Generator;
+            ((ConfigureLayoutTemplates)GetStep("ConfigureLayoutTemplates")).Generator = this._Generator;
+            ((GeneratorExecute)GetStep("GeneratorExecute")).Generator = this._Generator;
+            ((HtmlBitmapAndFolder)GetStep("HtmlBitmapAndFolder")).Generator = this._Generator;
+            ((HtmlClickActions)GetStep("HtmlClickActions")).Generator = this._Generator;
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -94,28 +131,18 @@
             {
                 // These step names are the keys used by FirstStepName and by each step's NextStep
                 // and PreviousStep, such as ChooseActions and GeneratorExecute.
+                // A step added here also needs its line in AssignGenerator.
                 AddStep("ChooseActions", new ChooseActions());
-                ((ChooseActions)GetStep("ChooseActions")).Generator = this._Generator;
-                
                 AddStep("SelectTargetFolder", new SelectTargetFolder());
-                ((SelectTargetFolder)GetStep("SelectTargetFolder")).Generator = this._Generator;
                 AddStep("ConfigurePointLayers", new ConfigurePointLayers());
-                ((ConfigurePointLayers)GetStep("ConfigurePointLayers")).Generator = this._Generator;
-                
                 AddStep("LayoutsToCreate", new LayoutsToCreate());
-                ((LayoutsToCreate)GetStep("LayoutsToCreate")).Generator = this._Generator;
+                AddStep("ConfigureLayoutTemplates", new ConfigureLayoutTemplates());
+                AddStep("GeneratorExecute", new GeneratorExecute());
+                AddStep("HtmlBitmapAndFolder", new HtmlBitmapAndFolder());
+                AddStep("HtmlClickActions", new HtmlClickActions());
 
-                AddStep("ConfigureLayoutTemplates", new ConfigureLayoutTemplates());
-                ((ConfigureLayoutTemplates)GetStep("ConfigureLayoutTemplates")).Generator = this._Generator;
-
-                AddStep("GeneratorExecute", new GeneratorExecute());
-                ((GeneratorExecute)GetStep("GeneratorExecute")).Generator = this._Generator;
-
-                AddStep("HtmlBitmapAndFolder", new HtmlBitmapAndFolder());
-                ((HtmlBitmapAndFolder)GetStep("HtmlBitmapAndFolder")).Generator = this._Generator;
-
-                AddStep("HtmlClickActions", new HtmlClickActions());
-                ((HtmlClickActions)GetStep("HtmlClickActions")).Generator = this._Generator;
+                AssignGenerator();
+                _StepsLoaded = true;
             }
 			catch(Exception ex)
 			{
@@ -128,6 +155,8 @@
 			try
 			{
 				// Abort runs on every close, whether or not the generator ran or finished.
+				// A Generator that SourceMap replaced after the steps loaded was already aborted
+				// there, so only the current one is left.
 				_Generator.Abort();
 			}
 			catch(Exception ex)
